Some names in the constants class have to agree with each other, but each one is typed out separately. The registry value names for the cache update interval and the temp file expiration repeat the names of the soconfig nodes they are filled from, and the versioninfo node path repeats the soconfig root name. If only one side is renamed, everything still compiles while the registry and the server configuration drift apart. Each such name should be spelled out once and the dependent names should follow it. Every present value must stay exactly as it is, and calling code must not need changing.

The values are correct today, so this is a latent fault and not a wrong result. RegKey_UpdateCacheInterval and NODE_SODMUPDATECACHEINTERVAL both hold "SODMUpdateCacheInterval", and RegKey_TempFileExpirationInMinutes and NODE_TEMPFILEEXPIRATIONINMINUTES both hold "TempFileExpirationInMinutes", each as its own literal. NODE_SOCONFIG_VERSIONINFO writes out "soconfig.versioninfo" whole even though NODE_SOCONFIG sits just above it. The only thing keeping these in step is a comment warning that renaming one side makes the names differ. A comment doesn't stop anyone, and the compiler can't notice the mismatch.

The pairs matter because of how they are used. SIHelper reads the interval out of the configuration XML by its NODE_ name and then writes it to HKCU under the RegKey_ name, and it does the same for the expiration. It also asks for configuration with both NODE_SOCONFIG and NODE_SOCONFIG_VERSIONINFO. So these are two ends of one copy, or a root and its child, and the dependent name should be built from the one it depends on.

The obvious way is to assign the NODE_ field to the RegKey_ field and leave everything static readonly, but that breaks here. Static field initializers run in textual order, and the registry section comes before the soconfig section. RegKey_UpdateCacheInterval would read NODE_SODMUPDATECACHEINTERVAL before it has been assigned and would stay null for good. It compiles without complaint, and the null would only show when something tries to write a registry value with no name.

I could move the soconfig section above the registry one, but then correctness hangs on the order of declarations, and a later tidy-up could quietly undo it. Making the source names const is sturdier: a const is resolved at compile time, so its position no longer matters. I do that for NODE_SOCONFIG, NODE_SODMUPDATECACHEINTERVAL and NODE_TEMPFILEEXPIRATIONINMINUTES only, because those are the ones other fields are built from. NODE_SOCONFIG would work as static readonly, since its dependent follows it, but I want the same rule for all three. The remarks on the class give the reason, so nobody turns them back for the sake of uniformity.

With the present values nothing moves. RegKey_UpdateCacheInterval still evaluates to "SODMUpdateCacheInterval", RegKey_TempFileExpirationInMinutes to "TempFileExpirationInMinutes", and NODE_SOCONFIG plus ".versioninfo" gives "soconfig.versioninfo". That is essential, because the server configuration and values already stored in users' registries rest on these exact strings.

The difference appears on a rename. Suppose NODE_SODMUPDATECACHEINTERVAL becomes "CacheInterval". Under the present lines RegKey_UpdateCacheInterval stays "SODMUpdateCacheInterval", so the updater reads one name and writes another. Under the new lines both are "CacheInterval". Likewise, if NODE_SOCONFIG becomes "soconfig2", the versioninfo path today remains "soconfig.versioninfo", while afterwards it is "soconfig2.versioninfo".

Following automatically has a cost: renaming a node now also renames the value in HKCU. The class summary says these names are shared with a cache library, so something outside the updater probably reads the registry values and would have to follow as well. I put that warning on the two node fields, because that is where a rename would now start. The old comments, which describe the strings as separate copies, would become false, so I rewrite them, and the header gets a sentence stating the rule.

Callers should not notice the move from static readonly to const. They use these names as plain string arguments, qualified with the class name, and a const string serves there just as well. The usual worry with const is that its value is baked into other assemblies that aren't rebuilt. The class is internal, so that would take a friend assembly, which I think unlikely. The dependent fields remain static readonly like their neighbours.

A test should pin the literal texts of all six names, since comparing a registry name only with its node name would pass even if both were changed by mistake. It should also check that neither registry name is null, which catches someone turning the node constants back into static readonly fields. An equality check between each registry name and its node name is still worth having beside those, because it states the intent and fails if a literal is ever typed back in with a different spelling.

@@ -1,7 +1,8 @@
 /*
  * Holds the string names this updater uses: its folder and log names, one HKCU registry path with
  * its value names, soconfig node names, the cache's file names and tags, and the names of a server
- * response's error.
+ * response's error. Where a registry value name or a node path repeats a soconfig node name, it is
+ * built from that node's constant, so each node name is spelled out once.
  */
 namespace Tortaza.SmartOffice.Client.SOUpdater
 {
@@ -9,6 +10,11 @@
     /// Names shared with SOCacheLib (files, folders, tags, registry), SmartBridgeDXO and the
     /// soconfig entries of the server configuration (devcpp.soconfig.*).
     /// </summary>
+    /// <remarks>
+    /// The NODE_ fields that other fields are built from are const. As static readonly fields they
+    /// would be assigned in the order they are declared, and a field further up that reads one of
+    /// them would get null.
+    /// </remarks>
     internal class Constants
     {
         //Application, folders, log
@@ -26,23 +32,36 @@
         public static readonly string RegKey_LastCacheDownloadTime = "LastCacheDownloadTime";
         public static readonly string RegKey_SOVersionSBDXO = "SOVersion_SBDXO";
         /// <summary>
-        /// The value name is the same string as NODE_SODMUPDATECACHEINTERVAL, and the next one
-        /// matches NODE_TEMPFILEEXPIRATIONINMINUTES; renaming only one side makes the registry and
-        /// soconfig names differ.
+        /// Takes its text from NODE_SODMUPDATECACHEINTERVAL, so the registry value always has the
+        /// name of the soconfig node it is filled from.
         /// </summary>
-        public static readonly string RegKey_UpdateCacheInterval = "SODMUpdateCacheInterval";
-        public static readonly string RegKey_TempFileExpirationInMinutes = "TempFileExpirationInMinutes";
+        public static readonly string RegKey_UpdateCacheInterval = NODE_SODMUPDATECACHEINTERVAL;
+        /// <summary>
+        /// Takes its text from NODE_TEMPFILEEXPIRATIONINMINUTES, for the same reason.
+        /// </summary>
+        public static readonly string RegKey_TempFileExpirationInMinutes = NODE_TEMPFILEEXPIRATIONINMINUTES;
 
         //soconfig nodes
-        public static readonly string NODE_SOCONFIG = "soconfig";
         /// <summary>
-        /// NODE_SOCONFIG followed by ".versioninfo", written out whole rather than built from that
-        /// field.
+        /// Also the first part of NODE_SOCONFIG_VERSIONINFO.
         /// </summary>
-        public static readonly string NODE_SOCONFIG_VERSIONINFO = "soconfig.versioninfo";
+        public const string NODE_SOCONFIG = "soconfig";
+        /// <summary>
+        /// The versioninfo node below NODE_SOCONFIG, built from that field so that it follows a
+        /// rename of the root.
+        /// </summary>
+        public static readonly string NODE_SOCONFIG_VERSIONINFO = NODE_SOCONFIG + ".versioninfo";
         public static readonly string NODE_SMARTOFFICEVERSION = "smartofficeversion";
-        public static readonly string NODE_SODMUPDATECACHEINTERVAL = "SODMUpdateCacheInterval";
-        public static readonly string NODE_TEMPFILEEXPIRATIONINMINUTES = "TempFileExpirationInMinutes";
+        /// <summary>
+        /// Also the text of RegKey_UpdateCacheInterval: a rename here renames the value in HKCU as
+        /// well, so whatever reads it there has to follow.
+        /// </summary>
+        public const string NODE_SODMUPDATECACHEINTERVAL = "SODMUpdateCacheInterval";
+        /// <summary>
+        /// Also the text of RegKey_TempFileExpirationInMinutes; a rename here reaches HKCU in the
+        /// same way.
+        /// </summary>
+        public const string NODE_TEMPFILEEXPIRATIONINMINUTES = "TempFileExpirationInMinutes";
         public static readonly string NODE_CACHED_LOOKUPS = "cachedlookups";
         public static readonly string NODE_CACHED_CATALOGS = "cachedcatalogs";
 
